When a binary field is downloaded through the blob cache and its file name is configured as something other than a data-structure path, that name is evaluated twice: once for the cached blob and again for the download URL. A name that depends on the time or on changing state can therefore differ between the two. One download should use one name throughout, evaluated a single time. The action is also one long method that mixes resolving, choosing ids, formatting and opening. Please split it into readable steps, leaving the URL format and path-based names as they are.

ExecuteAction does everything in one body. After the early return for a missing binary, it resolves three data sources, settles a structure id and an element id in two untyped locals, formats the URL, encrypts it and registers the DOM-ready script. Everything shares one scope, so it is hard to see which value feeds which step, and that is how the double evaluation of the file name goes unnoticed.

The defect itself sits in the two name methods. GetFileName returns Data.FileNameDv.GetValue(this) whenever FileNameDv is not a DataStructurePathConstantValue, and its result goes to Download.CachedBlobs.SetData. GetFileNameFromUser makes the same test and calls GetValue again, and its result lands in DataSourceFromUser. On the cached route both run during one execution. FileNameDv is a dynamic value, so nothing in this code promises that two calls return the same text.

Suppose the configured name gives "report_101500.pdf" on the first call and "report_101501.pdf" on the second. Today the cache receives the first and the URL carries DataSourceFromUser=report_101501.pdf. Which one the download page prefers is decided elsewhere and still has to be checked, but this action should not hand over two answers in the first place. With a single evaluation, the cache and the URL both receive "report_101500.pdf".

A second input shows what has to stay put. If FileNameDv is a path constant and the name field in the element record holds "umowa.pdf", GetFileName today reads the field and passes "umowa.pdf" to the cache, while GetFileNameFromUser returns an empty string, so DataSourceFromUser is empty. I keep exactly that: the cached name still comes from the record, and the URL still gets the empty value along with the encoded path in DataSource.

The simplest cure is to call GetFileNameFromUser once in ExecuteAction, hold the result in a local, and pass it on to both consumers. GetFileName then takes that value as a parameter and returns it when the name is not a path. I could store the value in a field of the action instead, but that would tie correctness to the lifetime of the instance, and probably nobody wants to reason about whether an action object is ever executed twice. A parameter makes the dependency plain.

It would be tempting to let GetFileName decide by checking whether the passed name is empty, which would do away with the path test. That would be wrong. A configured name that evaluates to null or to an empty string would then fall through to the record lookup, and today it does not. The kind of FileNameDv has to stay the criterion, so I give the test one name, IsFileNameFromPath, and use it in both methods rather than keeping two copies of the long type check.

For the split I want ExecuteAction to read as a sequence: resolve the sources, take the name, determine the target, build the URL, open it. The middle part becomes GetDownloadTarget. Its body keeps the existing branch on UseNewDataStructures and the assignments to idStructure and id, because that logic is not what is wrong, and moving it whole carries far less risk than reshaping it. Only the call to GetFileName inside it changes.

That step has to return two values. Out parameters would work, but two adjacent parameters of type object are easy to swap without the compiler noticing, and a swap here would put the element id into StructureID. A small private class with named read-only properties, StructureId and Id, lets the formatting code say which is which. Both stay typed as object, since they come from quite different sources in the different branches and string.Format accepts them as they are. The file already uses null-conditional access and string interpolation, so getter-only properties are within its language level.

URL formatting moves to BuildDownloadUrl with the same format string and the same argument order. The existing remark about which values are encoded becomes the summary of that method, because it describes the method as a whole. I do not touch what is encoded: the ids, the user's name and the gzip value go in as they do now, and both data source paths still pass through HttpUtility.UrlEncode with their null-conditional access. The page that reads these parameters relies on this format, so it is not something to alter in passing.

The three GetDataSourceRelativeToContext calls differ only in the path, while the control and the parent container repeat on every line. A helper called ResolveDataSource takes the path and supplies the rest. The gzip flag already goes in as the result of ToString, so a string parameter fits, and the two mapped paths are probably strings as well. The return type is VtsPathWrapper, the type GetFileName already accepts for the name source. The order in which the three sources are resolved stays the same.

One ordering effect deserves a mention. The configured name is now evaluated before the ids are determined, whereas today, outside the cached route, that happens while the URL is being formatted. If evaluating the name fails and determining the ids would fail too, the name's error now surfaces first. For a form where both succeed, the only difference is the number of GetValue calls, which drops from two to one on the cached route and stays at one elsewhere.

A null name keeps its current meaning. If GetValue returns null, the cache receives null as it does today, and string.Format writes an empty DataSourceFromUser. I add no fallback name, since that would be a new rule about what the user sees and nobody has asked for one. The null-conditional on blobInstance in the SetData call also stays, so a null field still puts a null blob value in the cache.

A test should pin the single evaluation with a FileNameDv whose GetValue returns a different text on each call. On the cached route it should be called once, and the name given to SetData should equal the DataSourceFromUser value in the URL. A second case with a path constant should check that the cached name comes from the record and that DataSourceFromUser is empty. A third, with the old data structures, should check that ElementID and StructureID carry the element id and the data source id in the right places, because that is where the split could most easily go wrong.

The comments need a little care as well. The file header should say that a configured name is evaluated once and shared, and the summary of GetFileName has to describe the value it is handed rather than an evaluation it no longer performs. The summary of GetFileNameFromUser still holds, as it uses the same test and returns an empty string for a path constant. The remark about encrypting the URL travels with the AddDomReady call to its new position in ExecuteAction.

@@ -5,7 +5,8 @@
  * structures these come from the parent record, or from the download blob cache when the parent
  * record has no structure id or has modified fields. With the old structures they come from the
  * form's data source and the element id. The values are formatted into a download URL, which is
- * encrypted and opened by a DOM-ready script.
+ * encrypted and opened by a DOM-ready script. A file name that does not come from a data-structure
+ * path is evaluated once per execution, and that one value goes both to the cache and to the URL.
  */
 using System.Web;
 using RentaRel.BusinessPlatform.Common.ActionFramework;
@@ -29,6 +30,27 @@
     public class BinaryOpenAction : FormAction<BinaryOpenActionData>
     {
 
+        /// <summary>
+        /// The pair of ids that identifies the binary in the download URL.
+        /// </summary>
+        private class DownloadTarget
+        {
+            public DownloadTarget(object structureId, object id)
+            {
+                StructureId = structureId;
+                Id = id;
+            }
+
+            public object StructureId { get; }
+
+            public object Id { get; }
+        }
+
+        /// <summary>
+        /// True when FileNameDv is a data-structure path constant, so the name is a record field.
+        /// </summary>
+        private bool IsFileNameFromPath => Data.FileNameDv is Forms.DynamicValues.DataStructurePathConstantValue;
+
         protected override void ExecuteAction()
         {
             if (Context.CallingControl.DataAccess.GetDescendant<object>(Context.CallingControl, Data.MappedPathBin, Context.CallingControl.ParentContainer) == null)
@@ -37,12 +59,27 @@
                 return;
             }
 
-            var fileNameSource = Context.CallingControl.DataAccess.GetDataSourceRelativeToContext(Context.CallingControl, Data.MappedPathNameFromDatabase, Context.CallingControl.ParentContainer);
-            var dataSource = Context.CallingControl.DataAccess.GetDataSourceRelativeToContext(Context.CallingControl, Data.MappedPathBin, Context.CallingControl.ParentContainer);
+            var fileNameSource = ResolveDataSource(Data.MappedPathNameFromDatabase);
+            var dataSource = ResolveDataSource(Data.MappedPathBin);
             // UnPackGzipFiles is converted to a string and resolved like a path. The resolved
             // object is later placed in the URL in its string form.
-            var unPackGZip = Context.CallingControl.DataAccess.GetDataSourceRelativeToContext(Context.CallingControl, Data.UnPackGzipFiles.ToString(), Context.CallingControl.ParentContainer);
+            var unPackGZip = ResolveDataSource(Data.UnPackGzipFiles.ToString());
+            // Evaluated only here, so the cached blob and the URL always carry the same name.
+            var fileNameFromUser = GetFileNameFromUser();
 
+            var target = GetDownloadTarget(dataSource, fileNameSource, fileNameFromUser);
+            var fileStreamUrl = BuildDownloadUrl(target, dataSource, fileNameSource, fileNameFromUser, unPackGZip);
+            // The whole URL is encrypted before it is embedded in the script, so its parameters
+            // never appear in plain text on the page.
+            PageHelper.AddDomReady(Context.CurrentPage, "BeginDownloadBinaryFile", $"VBP.DownloadFile('{UrlEncryptor.EncryptUrl(fileStreamUrl)}')");
+        }
+
+        /// <summary>
+        /// Determines the structure id and the element id of the binary. With the new data
+        /// structures this may store the blob in the download cache.
+        /// </summary>
+        private DownloadTarget GetDownloadTarget(VtsPathWrapper dataSource, VtsPathWrapper fileNameSource, string fileNameFromUser)
+        {
             object idStructure, id;
 
             if(Context.Form.UseNewDataStructures)
@@ -77,7 +114,7 @@
                     // The cast throws for a value of another type, while a null field yields a
                     // null blob value.
                     var blobInstance = (Vts2BinaryInstance)elementDr.ResolveField(dataSource.InitialResolver);
-                    var fileName = GetFileName(elementDr, fileNameSource);
+                    var fileName = GetFileName(elementDr, fileNameSource, fileNameFromUser);
                     id = Download.CachedBlobs.SetData(blobInstance?.Value, fileName, false);
                 }
                 else
@@ -91,32 +128,44 @@
                 id = GetId(Context.ElementId);
             }
 
-            // The element and structure ids are inserted unencoded. Both data source paths are
-            // URL-encoded and become null when their wrapper is null. The name from
-            // GetFileNameFromUser and the gzip value are inserted as they are.
-            var fileStreamUrl = string.Format("{0}?ElementID={1}&StructureID={2}&BlobDataSource={3}&DataSource={4}&DataSourceFromUser={5}&UnpackGZip={6}",
-                Context.Form.DDMConfiguration.DownloadPageUrl, //coujemy na stronę śącą pliki
-                id, //identyfikator elementu
-                idStructure, //identyfikator struktury
-                HttpUtility.UrlEncode(dataSource?.DataSource), //źródło danych
-                HttpUtility.UrlEncode(fileNameSource?.DataSource), //źródło danych
-                GetFileNameFromUser(),
-                unPackGZip);
-            // The whole URL is encrypted before it is embedded in the script, so its parameters
-            // never appear in plain text on the page.
-            PageHelper.AddDomReady(Context.CurrentPage, "BeginDownloadBinaryFile", $"VBP.DownloadFile('{UrlEncryptor.EncryptUrl(fileStreamUrl)}')");
+            return new DownloadTarget(idStructure, id);
         }
 
         /// <summary>
-        /// A FileNameDv of any kind other than a data-structure path constant is evaluated and its
-        /// value is the file name. For a path constant, the name field is read from the element
-        /// record and converted to a string.
+        /// Resolves a path relative to the calling control and its parent container.
         /// </summary>
-        private string GetFileName(DataRecord elementDr, VtsPathWrapper fileNameSource)
+        private VtsPathWrapper ResolveDataSource(string path)
         {
-            if(!(Data.FileNameDv is Forms.DynamicValues.DataStructurePathConstantValue))
+            return Context.CallingControl.DataAccess.GetDataSourceRelativeToContext(Context.CallingControl, path, Context.CallingControl.ParentContainer);
+        }
+
+        /// <summary>
+        /// Formats the download URL. The element and structure ids are inserted unencoded. Both
+        /// data source paths are URL-encoded and become null when their wrapper is null. The name
+        /// from GetFileNameFromUser and the gzip value are inserted as they are.
+        /// </summary>
+        private string BuildDownloadUrl(DownloadTarget target, VtsPathWrapper dataSource, VtsPathWrapper fileNameSource, string fileNameFromUser, VtsPathWrapper unPackGZip)
+        {
+            return string.Format("{0}?ElementID={1}&StructureID={2}&BlobDataSource={3}&DataSource={4}&DataSourceFromUser={5}&UnpackGZip={6}",
+                Context.Form.DDMConfiguration.DownloadPageUrl, //coujemy na stronę śącą pliki
+                target.Id, //identyfikator elementu
+                target.StructureId, //identyfikator struktury
+                HttpUtility.UrlEncode(dataSource?.DataSource), //źródło danych
+                HttpUtility.UrlEncode(fileNameSource?.DataSource), //źródło danych
+                fileNameFromUser,
+                unPackGZip);
+        }
+
+        /// <summary>
+        /// Chooses the name stored with a cached blob. For a FileNameDv of any kind other than a
+        /// data-structure path constant it is the already evaluated fileNameFromUser. For a path
+        /// constant, the name field is read from the element record and converted to a string.
+        /// </summary>
+        private string GetFileName(DataRecord elementDr, VtsPathWrapper fileNameSource, string fileNameFromUser)
+        {
+            if(!IsFileNameFromPath)
             {
-                return Data.FileNameDv.GetValue(this);
+                return fileNameFromUser;
             }
             return System.Convert.ToString(elementDr.ResolveField(fileNameSource.InitialResolver));
         }
@@ -127,7 +176,7 @@
         /// </summary>
         private string GetFileNameFromUser()
         {
-            if(!(Data.FileNameDv is Forms.DynamicValues.DataStructurePathConstantValue))
+            if(!IsFileNameFromPath)
             {
                 return Data.FileNameDv.GetValue(this);
             }
